The M1 preheat hold runs on wall-clock time from the moment Trap1 first gets within 10 degrees of its preheat temperature. If Trap1 then cools off, Trap2 warms up or the valves are out of position, the clock keeps running, so the step can finish with M1 barely conditioned. Only time when all three conditions are met should count. An interrupted hold should pause and later continue from where it stopped. When a trap temperature causes the pause, the status should say so, and the time-out error should report how much of the hold was completed.

The hold today is a single timestamp. `_DateTime` is null until Trap1 first reads within 10 degrees of `Method.Trap1PreheatTemperature`, then it is set once, and the elapsed time is `DateTime.Now` minus that value. The comment on the field says outright that it is never cleared and that the time keeps counting even if Trap1 drops out of the band. So this is not a slip in the arithmetic. It is a measure that answers a different question from the one a preheat hold should answer.

What the step should guarantee is that M1 has spent `Method.M1PreheatHoldDuration` minutes at temperature. What it guarantees now is that this many minutes have passed since M1 was first at temperature, and that Trap1 happens to be in the band on the tick that ends the step. Those agree only when nothing goes wrong in between.

An example shows the gap. Take a preheat temperature of 200 and a hold of 2 minutes. Trap1 reads 190, and the timestamp is taken. Half a minute later it falls to 185, and it is back at 191 two minutes after that. While it is low, 190 > 185 holds, so the tick shows the "Preheating" status and returns. On the first tick at 191, elapsed is about 2.5 minutes, which is not less than 2, so `StopTimer` is called at once. M1 has had roughly half a minute in the band.

With the new behaviour the same run pauses at about 0.50 when the 185 reading is seen, stays there while Trap1 is low, and resumes at 191. The remaining 1.5 minutes then have to be spent in the band, so the step ends about 4 minutes after the first 190 reading. A run in which Trap1 stays in the band, Trap2 stays cool and the valves stay put still ends after 2 minutes, as it does now.

The band check is not the only way to lose the condition. The tick also returns early when `SetValvesAndGetSuccess` reports false, and when Trap2 is 6 degrees or more above `Method.Trap2TrappingTemperature`. On both paths Trap1 is not looked at, yet the timestamp keeps ageing. If I paused only on the Trap1 check, a hold interrupted by a valve move or a warm Trap2 would still collect time that nobody verified. So all three early returns have to pause it. I assume the valve call returns false only while the valves are still getting into position, which is probably right given its name; if it were false for some other routine reason, the hold would merely take longer.

The Trap2 case has its own numbers. With a trapping temperature of 40, a reading of 46 satisfies 40 + 6 <= 46 and sends the tick down the cooling branch. Today that can happen in the middle of a hold and the minutes keep accruing behind the "Cooling Trap 2" status. Afterwards the hold stands still there, and the status reads "Hold paused, cooling Trap 2" so the operator can tell it apart from the first cool-down. Before any hold has begun, the label stays "Cooling Trap 2".

The smallest alternative would be to set `_DateTime` back to null whenever Trap1 leaves the band, which restarts the hold from zero. I do not want that. A reading of 189 on a single tick would throw away a hold that is nearly finished, and a trap that hovers around the edge might never complete one. Pausing keeps the time that was really spent at temperature, and that time is the quantity the method parameter describes.

The other alternative is to keep timestamps and add up the spans between ticks by hand. That needs a last-seen time, a running total and care on every return path. `Stopwatch` already does this: `Stop` freezes the elapsed time, `Start` continues from it, and calling either one when it is already in that state does nothing. That lets the tick call `Start` whenever it reaches the hold and `Stop` on each early return, with no flags to keep in step. It also takes the hold off the system clock, so a clock adjustment during the step no longer lengthens or shortens it.

Whether a hold has ever begun can be read from the stopwatch itself, since its elapsed time is zero until the first start. I use that to choose between the two statuses when Trap1 is out of the band. On the way up, the operator still sees "Preheating" with the Trap1 status. After an interruption the text becomes, for the run above, "Preheat hold paused at 0.50 of 2.00 (min)" followed by the Trap1 status. The text of a running hold does not change.

There is a consequence to accept: a run that now slips through with a short hold will take longer, and if Trap1 keeps falling away it may not finish before the time-out. I think that is the right outcome, because the step should not claim a preheat that did not happen. It does make the time-out message matter more. Today it gives the two trap statuses and nothing about the hold, so a step that never got M1 hot looks much the same as one that was a few seconds short. Adding "Hold not started" or, say, "Hold 1.20 of 2.00 (min)" at the end separates the two, and the existing start of the message stays as it is.

The resolution is one tick. A drop is noticed only on the next tick, so the time between the last good reading and that tick is still counted. Likewise, a recovery counts only from the tick that sees it. Against a hold measured in minutes I consider that negligible, and the present code is bound to the tick in the same way. A hold duration of zero also keeps working: the elapsed time is never below zero, so the first tick in the band goes straight to `StopTimer`.

I leave the band limits alone. The comparison `Method.Trap1PreheatTemperature - 10 > Trap1.Value` means exactly 190 is inside for a setpoint of 200, and the same line now decides between pausing and resuming. A separate, wider limit for leaving the band would cut down on switching near the edge, but with a pause that loses nothing there is little to gain, and it would add a number that no method parameter backs.

The comments need to follow. The opening description says that the step holds for the configured minutes, and it should now say which time counts. The field's summary describes the very behaviour that goes away, so it has to be rewritten with the field. The worked example beside the hold status refers to `_DateTime` and should speak of counted time instead.

A test should pin down the interrupted run first: Trap1 at 190, then 185, then 191, with the step still running on the first tick back in the band and finishing only once the counted time reaches the duration. It should repeat that with Trap2 at 46 against a trapping temperature of 40, and with the valve call returning false. It should also check that an uninterrupted hold ends when it does today, and that the time-out text covers both the unstarted and the partial hold. Because the step reads its temperatures through `Instrument`, whether that can be faked easily still has to be checked; otherwise very short hold durations on a simulated instrument would probably do.

@@ -2,9 +2,10 @@
  * Preheats M1 in a fixed order. First it waits for Trap2 (M2) to cool to within 6 degrees of its
  * trapping temperature. Then it evacuates the reservoir and heats Trap1, the M1 bulkhead and both
  * rotary blocks. It waits until Trap1 is within 10 degrees of its preheat temperature, and finally
- * holds there for M1PreheatHoldDuration minutes before stopping the timer. The traps are driven
- * one by one rather than through ControlAllTraps, so Trap1 heating starts only after M2 has
- * cooled.
+ * holds there for M1PreheatHoldDuration minutes before stopping the timer. Only time with the
+ * valves in position, Trap2 cooled and Trap1 in that band counts towards the hold. Otherwise the
+ * hold pauses, and it later continues from where it stopped. The traps are driven one by one
+ * rather than through ControlAllTraps, so Trap1 heating starts only after M2 has cooled.
  */
 using Belrador.IMS.Enums;
 using Belrador.SL2.Interfaces;
@@ -14,6 +15,7 @@
 using BelraRa.Modules.C117.Process.Steps;
 using BelraRa.Models.Core.Base;
 using System;
+using System.Diagnostics;
 
 namespace BelraRa.Modules.C117.Process.Steps
 {
@@ -24,11 +26,12 @@
     internal sealed class S12C_PreHeatM1 : C117StepBase
     {
         /// <summary>
-        /// Null until Trap1 first comes within 10 degrees of its preheat temperature. It is then
-        /// set once and never cleared, so the hold time keeps counting from that moment even if
-        /// Trap1 later drops out of the band.
-        /// </summary>
-        private DateTime? _DateTime;
+        /// Measures the preheat hold. It is first started when Trap1 comes within 10 degrees of its
+        /// preheat temperature. It is stopped on every tick that finds the valves out of position,
+        /// Trap2 too warm or Trap1 below the band, and started again once all three are right.
+        /// It is never reset, so an interrupted hold keeps the time it has already collected.
+        /// </summary>
+        private readonly Stopwatch _HoldStopwatch = new Stopwatch();
 
         #region ctor
 
@@ -62,14 +65,21 @@
         {
             base.OnTimeOut();
             Finish();
-            // The error message carries UniqueId and the Trap1 and Trap2 zone statuses.
-            SetError($"{UniqueId}) Timed Out. M1 {Instrument.Instrument7200.TemperatureZones.Trap1.Status} M2 {Instrument.Instrument7200.TemperatureZones.Trap2.Status}", true);
+            // The error message carries UniqueId, the Trap1 and Trap2 zone statuses and how much of
+            // the hold was completed, which tells a trap that never got hot from a hold that was
+            // interrupted.
+            SetError($"{UniqueId}) Timed Out. M1 {Instrument.Instrument7200.TemperatureZones.Trap1.Status} M2 {Instrument.Instrument7200.TemperatureZones.Trap2.Status} Hold {DescribeHold()}", true);
         }
 
         protected override void Tick()
         {
             Valves.M1DesorbIn = true;
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.N, TrapValvePositions.M1M2, LoopValvePositions.Flush)) { return; }
+            if (!SetValvesAndGetSuccess(EightPortValvePositions.N, TrapValvePositions.M1M2, LoopValvePositions.Flush))
+            {
+                // Trap1 is not checked on this tick, so the time must not count towards the hold.
+                _HoldStopwatch.Stop();
+                return;
+            }
 
             // Trap2, the C2 trap, the water trap and the C2F trap are driven on every tick. Trap1
             // is driven only after the cooling check below.
@@ -82,7 +92,10 @@
             // + 6 <= 46), and 45.9 lets it proceed.
             if (Method.Trap2TrappingTemperature + 6 <= Instrument.Instrument7200.TemperatureZones.Trap2.Value)
             {
-                SetStatusByTemperature("Cooling Trap 2", Instrument.Instrument7200.TemperatureZones.Trap2.Value, Instrument.Instrument7200.TemperatureZones.Trap2.Setpoint);
+                // Trap2 can warm up again during the hold. The hold then waits until it has cooled.
+                _HoldStopwatch.Stop();
+                string coolingLabel = HoldHasStarted() ? "Hold paused, cooling Trap 2" : "Cooling Trap 2";
+                SetStatusByTemperature(coolingLabel, Instrument.Instrument7200.TemperatureZones.Trap2.Value, Instrument.Instrument7200.TemperatureZones.Trap2.Setpoint);
                 return;
             }
 
@@ -99,18 +112,28 @@
             Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockM1PreheatTemperature);
             Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
 
-            // With a preheat temperature of 200, a Trap1 reading of 189 keeps waiting, and 190
-            // starts the hold.
+            // With a preheat temperature of 200, a Trap1 reading of 189 keeps waiting or pauses a
+            // hold that has begun, and 190 starts or resumes the hold.
             if (Method.Trap1PreheatTemperature - 10 > Instrument.Instrument7200.TemperatureZones.Trap1.Value)
             {
-                SetStatus($"Preheating {Instrument.Instrument7200.TemperatureZones.Trap1.Status}");
+                _HoldStopwatch.Stop();
+                if (HoldHasStarted())
+                {
+                    SetStatus($"Preheat hold paused at {DescribeHold()} {Instrument.Instrument7200.TemperatureZones.Trap1.Status}");
+                }
+                else
+                {
+                    SetStatus($"Preheating {Instrument.Instrument7200.TemperatureZones.Trap1.Status}");
+                }
                 return;
             }
 
-            if (_DateTime == null) { _DateTime = DateTime.Now; }
-            double elapsed = DateTime.Now.Subtract(_DateTime.Value).TotalMinutes;
-            // The hold is measured in minutes. For example, with a 2-minute hold, a tick 1.5
-            // minutes after _DateTime shows "Preheat hold 1.50 (min)".
+            // Start does nothing to a hold that is already running, and a paused one continues from
+            // the time it had reached.
+            _HoldStopwatch.Start();
+            double elapsed = _HoldStopwatch.Elapsed.TotalMinutes;
+            // The hold is measured in minutes. For example, with a 2-minute hold, a tick at 1.5
+            // minutes of counted time shows "Preheat hold 1.50 (min)".
             if (elapsed < Method.M1PreheatHoldDuration)
             {
                 SetStatus($"Preheat hold {elapsed.ToString("N2")} (min)");
@@ -119,6 +142,24 @@
             {
                 StopTimer();
             }
+        }
+
+        /// <summary>
+        /// True once the hold has collected any time, whether it is running or paused now.
+        /// </summary>
+        private bool HoldHasStarted()
+        {
+            return _HoldStopwatch.Elapsed > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Hold progress for status and error texts, for example "1.50 of 2.00 (min)", or
+        /// "not started" if Trap1 has never reached the band.
+        /// </summary>
+        private string DescribeHold()
+        {
+            if (!HoldHasStarted()) { return "not started"; }
+            return $"{_HoldStopwatch.Elapsed.TotalMinutes:N2} of {Method.M1PreheatHoldDuration:N2} (min)";
         }
 
         protected override void ControlTrap2()
